A subquery used as a value must return exactly one column, but the handling of one that doesn't is misleading. With several columns, the expression still takes the first column's type. With none or several, the error talks about aggregate functions and LIMIT 1, even when LIMIT 1 is already there. When the subquery calls a data set, the single-value errors complain about a SELECT clause the author never wrote. Give such a subquery unknown type, and make the messages say what is wrong: the column count, or the data set's query. Messages for correctly sized inline subqueries stay unchanged.

This class stands for a subquery in a place where one value is expected, so the number of result columns is the first thing that decides whether the expression makes sense. Two methods look at that number and they disagree. GetExprType accepts any count above zero and returns columnTypes[0], while CheckForErrors rejects every count other than 1. A subquery with two columns is therefore an error to one method and a well-typed value to the other.

Take (SELECT a, b FROM T LIMIT 1), with a a string and b a number. Today GetExprType sees two column types and returns the string type. Whatever encloses the subquery then probably compares that type with its other operand, and it may raise or withhold a type complaint on the strength of a column the author may not even have meant. DataType.Unknown is already the answer for a subquery with no columns, so the enclosing code has to cope with it in any case. I want the same answer for two or more columns: columnTypes[0] only when the count is exactly 1, Unknown otherwise.

For the same input, CheckForErrors reports that the SELECT clause should consist of exactly one column with either an aggregate function or a LIMIT 1 clause. The LIMIT 1 clause is right there in the query. The sentence packs two rules into one, and nothing tells the author which of them is broken. Under the new lines the count is taken once and the error says that this subquery returns 2 columns where exactly one is expected. That is the only thing wrong with it, and the text now says so.

A count of zero deserves its own sentence. It most likely means that the columns cannot be worked out, for instance because a name in the query or a called data set does not resolve, rather than that somebody wrote a query without columns. Saying "returns 0 columns" would be technically true and not very helpful, so the message states that the result columns cannot be determined and then repeats the rule. I considered staying silent here and leaving the explanation to subQuery.CheckForErrors, which probably reports unresolved names itself. I would have to rely on that for every kind of subquery, though, and an invalid expression that passes without any error is worse than two errors at one spot. So there is still always one error for a wrong count.

The second group of messages concerns subqueries that do have one column. When the subquery is an OqlQueryCall, the query being inspected belongs to the data set and not to the text under the cursor. Suppose a call refers to a data set whose valid query is SELECT name FROM T. It has one column, no aggregate and no limit of 1, so the present lines complain about the SELECT clause of a subquery. The author sees only a data set call at that Range and has no SELECT clause to correct. The new lines choose a text that points at the query of the data set and asks for an aggregate function or a LIMIT 1 clause there.

The rule about more than one select query has the same trouble, so it gets the same treatment. Both rules keep their conditions: the first still fires when neither hasAggregate nor hasLimit holds, and the second still fires when SelectQueries.Count is above 1. They also remain independent, so a union can receive both errors as before. Merging them would be a different decision, and the comment beside the second check says that the overlap is intended.

For an inline subquery with one column I keep both existing sentences word for word. They are accurate there: the author did write the SELECT clause, and either an aggregate or LIMIT 1 will fix it. Only the wrong-count case and the data set case get new wording. To tell the two sources apart, a local flag set from "subQuery is OqlQueryCall" is enough. Threading a description through the branches that find the query would add more code for the same answer.

The texts move into private constants, because there are now six of them and each pair is easier to compare side by side than inside nested conditions. The choice between the two count messages goes into a small private helper, which keeps CheckForErrors about the rules and not about phrasing. The parser constructs this expression from a subquery result, and the constructor stays as it is, so nothing changes there. The comments that describe the type as that of the first column, and the opening comment of the check, have to be corrected along with the behaviour.

One consequence still has to be checked: operators and functions around the subquery may react to Unknown with an error of their own. If they do, a subquery with two columns gets that in place of a verdict based on its first column. I consider that acceptable, since a subquery without columns already goes down the same path, and the query is invalid either way. Valid queries have exactly one column and keep their type.

Tests should pin down the type for zero, one and two columns, expecting Unknown, the column's own type and Unknown. They should check that two columns with LIMIT 1 produce the message with the number 2 in it, and that zero columns produce the other one. For single-column subqueries, an inline SELECT x without a limit should still give the old sentence, while a call to a data set holding the same query should give the data set wording. A union, both inline and through a data set, covers the last pair.

@@ -1,6 +1,7 @@
 /*
- * Wraps a subquery used as a single-value expression. Its type is the type of the subquery's first
- * result column, and its error check enforces one column that yields one value.
+ * Wraps a subquery used as a single-value expression. Its type is the type of the subquery's only
+ * result column, or Unknown if the subquery does not have exactly one. Its error check enforces one
+ * column that yields one value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	public class SubQueryExpr : Expr
 	{
+		// Errors for a subquery without exactly one result column.
+		private const string UnknownColumnsError = "The result columns of the subquery cannot be determined. A subquery should return exactly one column.";
+		private const string TooManyColumnsError = "A subquery should return exactly one column, but this one returns {0} columns.";
+
+		// Errors for a one-column subquery that may yield more than one value. The data-set variants
+		// are for calls, where the offending query is not part of the text being checked.
+		private const string NotSingleValueError = "The SELECT clause of a subquery should consist of exactly one column with either an aggregate function or a LIMIT 1 clause.";
+		private const string DataSetNotSingleValueError = "The query of a data set used as a subquery should have either an aggregate function as its column or a LIMIT 1 clause.";
+		private const string SeveralSelectQueriesError = "A subquery should contain exactly one select query.";
+		private const string DataSetSeveralSelectQueriesError = "The query of a data set used as a subquery should contain exactly one select query.";
+
 		private readonly SubQuery subQuery;
 
 		internal SubQueryExpr(SubQuery subQuery)
@@ -29,8 +41,9 @@
 		internal override DataType GetExprType(IHasContext context)
 		{
 			List<DataType> columnTypes = subQuery.GetColumnTypes(context);
-			// A subquery with no result columns has Unknown type.
-			if (columnTypes.Count > 0) {
+			// Without exactly one result column there is no single value, so the type is Unknown.
+			// CheckForErrors reports the wrong column count.
+			if (columnTypes.Count == 1) {
 				return columnTypes[0];
 			} else {
 				return DataType.Unknown;
@@ -49,12 +62,14 @@
 
 		internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
 		{
-			// Shape rules apply only to a one-column subquery. They are checked on union queries
-			// directly, or on an OQL data-set call whose data set holds a valid OQL query. Other
-			// subquery kinds and unresolved data sets skip them.
-			if (subQuery.GetColumnTypes(context).Count != 1) {
-				errors.AddError("The SELECT clause of a subquery should consist of exactly one column with either an aggregate function or a LIMIT 1 clause.", Range);
+			// Every subquery kind needs exactly one column. The single-value rules apply only once
+			// that holds. They are checked on union queries directly, or on an OQL data-set call
+			// whose data set holds a valid OQL query, and are skipped for anything else.
+			int columnCount = subQuery.GetColumnTypes(context).Count;
+			if (columnCount != 1) {
+				errors.AddError(GetColumnCountError(columnCount), Range);
 			} else {
+				bool isDataSetCall = subQuery is OqlQueryCall;
 				UnionQuery query = null;
 				if (subQuery is UnionQuery) {
 					query = (UnionQuery) subQuery;
@@ -73,12 +88,12 @@
 					bool hasAggregate = query.SelectQueries[0].Select.Columns[0].Expression is AggregateExpr;
 					bool hasLimit = query.Limit == 1;
 					if (!hasAggregate && !hasLimit) {
-						errors.AddError("The SELECT clause of a subquery should consist of exactly one column with either an aggregate function or a LIMIT 1 clause.", Range);
+						errors.AddError(isDataSetCall ? DataSetNotSingleValueError : NotSingleValueError, Range);
 					}
 					// Reported independently of the aggregate/LIMIT check, so one subquery can get
 					// both errors.
 					if (query.SelectQueries.Count > 1) {
-						errors.AddError("A subquery should contain exactly one select query.", Range);
+						errors.AddError(isDataSetCall ? DataSetSeveralSelectQueriesError : SeveralSelectQueriesError, Range);
 					}
 				}
 			}
@@ -87,6 +102,17 @@
 			subQuery.CheckForErrors(context, errors);
 		}
 
+		// Returns the error text for a column count other than one.
+		private static string GetColumnCountError(int columnCount)
+		{
+			// No columns usually means that they could not be resolved, so no number is given.
+			if (columnCount == 0) {
+				return UnknownColumnsError;
+			} else {
+				return string.Format(TooManyColumnsError, columnCount);
+			}
+		}
+
 		internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
 		{
 			subQuery.CollectReferredColumns(columns, inAggregate);
